An M6 dispensing report built up in code through its properties comes out with its children in whatever order they happened to be set. The class reports the library's default content model, so each newly set child is appended after the ones already there. Setting the M10 reference before the dispensing part therefore writes them in the wrong order, and the saved or sent message no longer follows the order the message defines. Set children should take their proper place among their siblings, whatever order the caller sets them in. Reading existing messages must keep working as it does today.

Today `IXMetaData.GetContentModel` returns `ContentModelEntity.Default`, and its own comment says so: it gives the library's default model "instead of a sequence naming the four children in order". Every setter goes through `SetElement`, which asks the content model where a new child belongs. With the default model there is no order to consult. A child that already exists is replaced where it stands, and a new one is simply added at the end. Reading is unaffected, but building a report from scratch depends on the caller setting properties in the right sequence.

Here is an example. On a fresh `UtleveringsrapportRekvirent`, a caller sets `ReferanseM10 = "abc"`, then `Utlevering = u`, then `Papirresept = true`. Under the present lines the untyped element holds ReferanseM10, then Utlevering, then Papirresept, and that is exactly what `Save` writes out. Under the new lines the same three assignments give Utlevering, ReferanseM10, Papirresept. The header comment of the class and `BuildElementDictionary` both list the parts in that order: the dispensing, the M10 it reports, the paper flag and the paper prescriber. If `RekvirentPapir` is set afterwards it goes last. If it is set first it is still moved behind the others as they arrive.

The fix the code itself points at is to return a sequence model naming the four children. Xml.Schema.Linq, which the file already uses, has `SequenceContentModelEntity` built from `NamedContentModelEntity` items. The model should be built once, stored in a static field, and returned from `GetContentModel`. Building a new one on every call would be wasteful, because `SetElement` probably consults it on every assignment. I build it in the static constructor, after the dictionary, next to the other static setup. I keep the existing order there: the dictionary is created first and then filled, as its comment demands.

A content model matches children by name, and a single wrong namespace would quietly fail to match. In that case the child would probably fall back to being appended, and nothing would flag it. The child names are already written out three times, in each property's getter, in its setter and in the dictionary. A content model would make a fourth copy for the four children. The comment in `BuildElementDictionary` already warns that each name must match its property, namespace included. I therefore pull the four child names into private static readonly `XName` fields and use them in the properties, the dictionary and the content model alike. Utlevering and RekvirentPapir keep the utlevering namespace, and ReferanseM10 and Papirresept keep the m6 one, exactly as the literals give them now. These fields have initializers, and C# runs static field initializers before the static constructor body, so they are set by the time the content model is built. The comment about `localElementDictionary` having no initializer stays true, since that field is untouched.

I considered leaving the properties alone and only naming the children inside the static constructor. That would fix the order but add one more place for a name to drift. Sharing the fields makes the dictionary comment's requirement hold by construction, and I reword that comment to say so. The property comments on namespaces stay correct, because the fields carry the same namespaces.

Readers need no changes. `Utlevering`, `ReferanseM10`, `Papirresept` and `RekvirentPapir` keep their names, types and getters. A getter still looks a child up by name, so a loaded message with children in any order reads as before. That is probably how `GetElement` works whatever the model. The state machine actions, `M6Item`, the M97 response and the web report repository only read these properties and the nested `Utlevering`, so they see the same values. `Load`, `Parse` and the explicit conversion do not reorder anything; only later assignments are placed by the model. The null handling of `Papirresept` also stays the same: a missing element still gives null, and setting null still goes through `SetElement` as before.

There are edge cases. Replacing a child that already exists should leave it in its slot rather than moving it. Setting a property to null should remove that child without disturbing the others. A child whose name is not in the sequence cannot be produced through these properties, so the four names cover every setter.

What else changes is only the comments that would become false. The `GetContentModel` comment no longer describes a default model, so it has to say that it returns the sequence. The dictionary comment refers to the shared fields instead of asking a reader to compare strings by eye. Nothing on the wire changes for messages that were already built in order. Only messages built out of order now come out in the defined order, which is the point of the change.

A test should build an empty report and set the properties in reverse order: `RekvirentPapir`, `Papirresept`, `ReferanseM10`, `Utlevering`. It should then check that the local names of `Untyped.Elements()` are Utlevering, ReferanseM10, Papirresept, RekvirentPapir, with the right namespaces. A second case should set `ReferanseM10` twice and check that it stays second with the new value. A third should parse a document whose children are out of order and check that all four getters still return their values.

@@ -28,6 +28,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static System.Collections.Generic.Dictionary<System.Xml.Linq.XName, Type> localElementDictionary;
 
+        /// <summary>
+        /// Child names shared by the properties, the element dictionary and the content model, so
+        /// the three cannot drift apart. Utlevering and RekvirentPapir live in the utlevering
+        /// namespace, ReferanseM10 and Papirresept in the m6 one.
+        /// </summary>
+        private static readonly System.Xml.Linq.XName UtleveringXName = System.Xml.Linq.XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08");
+        private static readonly System.Xml.Linq.XName ReferanseM10XName = System.Xml.Linq.XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m6/2013-10-08");
+        private static readonly System.Xml.Linq.XName PapirreseptXName = System.Xml.Linq.XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m6/2013-10-08");
+        private static readonly System.Xml.Linq.XName RekvirentPapirXName = System.Xml.Linq.XName.Get("RekvirentPapir", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08");
+
+        /// <summary>
+        /// Sequence of the four children in message order; SetElement uses it to place a newly set
+        /// child among its siblings. Built once in the static constructor.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static ContentModelEntity contentModel;
+
         public static explicit operator UtleveringsrapportRekvirent(System.Xml.Linq.XElement xe)
         {
             // Turns a raw XElement into this wrapper through the same type manager that
@@ -43,6 +60,12 @@
             // throw and the type fail to initialize.
             localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, Type>();
             BuildElementDictionary();
+            // The name fields have initializers, which run before this body, so they are set here.
+            contentModel = new SequenceContentModelEntity(
+                new NamedContentModelEntity(UtleveringXName),
+                new NamedContentModelEntity(ReferanseM10XName),
+                new NamedContentModelEntity(PapirreseptXName),
+                new NamedContentModelEntity(RekvirentPapirXName));
         }
 
         public UtleveringsrapportRekvirent()
@@ -55,11 +78,11 @@
             {
                 // The dispensing child lives in the shared utlevering namespace, not the m6 one,
                 // so the lookup name must keep that namespace or the child is not found.
-                return ((FM.Common.DataModel.Utlevering.V2013_10_08.Utlevering)(this.GetElement(System.Xml.Linq.XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"))));
-            }
-            set
-            {
-                this.SetElement(System.Xml.Linq.XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), value);
+                return ((FM.Common.DataModel.Utlevering.V2013_10_08.Utlevering)(this.GetElement(UtleveringXName)));
+            }
+            set
+            {
+                this.SetElement(UtleveringXName, value);
             }
         }
 
@@ -71,11 +94,11 @@
             get
             {
                 // Reads ReferanseM10 from the m6 namespace and parses its text as xs:string.
-                return FmTypedServices.ParseValue<string>(this.GetElement(System.Xml.Linq.XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m6/2013-10-08")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-            set
-            {
-                this.SetElement(System.Xml.Linq.XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m6/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return FmTypedServices.ParseValue<string>(this.GetElement(ReferanseM10XName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            }
+            set
+            {
+                this.SetElement(ReferanseM10XName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
         }
 
@@ -83,7 +106,7 @@
         {
             get
             {
-                System.Xml.Linq.XElement x = this.GetElement(System.Xml.Linq.XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m6/2013-10-08"));
+                System.Xml.Linq.XElement x = this.GetElement(PapirreseptXName);
                 // A missing Papirresept element gives null without any parsing, so callers can
                 // tell "not stated" apart from an explicit false.
                 if ((x == null))
@@ -96,7 +119,7 @@
             }
             set
             {
-                this.SetElement(System.Xml.Linq.XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m6/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+                this.SetElement(PapirreseptXName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
             }
         }
 
@@ -105,11 +128,11 @@
             get
             {
                 // Like Utlevering, the paper prescriber is looked up in the utlevering namespace.
-                return ((FM.Common.DataModel.Utlevering.V2013_10_08.RekvirentPapir)(this.GetElement(System.Xml.Linq.XName.Get("RekvirentPapir", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"))));
-            }
-            set
-            {
-                this.SetElement(System.Xml.Linq.XName.Get("RekvirentPapir", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), value);
+                return ((FM.Common.DataModel.Utlevering.V2013_10_08.RekvirentPapir)(this.GetElement(RekvirentPapirXName)));
+            }
+            set
+            {
+                this.SetElement(RekvirentPapirXName, value);
             }
         }
 
@@ -182,20 +205,21 @@
 
         private static void BuildElementDictionary()
         {
-            // Each name must match the one its property uses, namespace included; for example the
-            // m6-qualified Papirresept maps to bool. Adding the same name twice would make
-            // Dictionary.Add throw inside the static constructor.
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), typeof(FM.Common.DataModel.Utlevering.V2013_10_08.Utlevering));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m6/2013-10-08"), typeof(string));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m6/2013-10-08"), typeof(bool));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("RekvirentPapir", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), typeof(FM.Common.DataModel.Utlevering.V2013_10_08.RekvirentPapir));
+            // Uses the same name fields as the properties and the content model, so each name
+            // matches its property, namespace included; for example the m6-qualified Papirresept
+            // maps to bool. Adding the same name twice would make Dictionary.Add throw inside the
+            // static constructor.
+            localElementDictionary.Add(UtleveringXName, typeof(FM.Common.DataModel.Utlevering.V2013_10_08.Utlevering));
+            localElementDictionary.Add(ReferanseM10XName, typeof(string));
+            localElementDictionary.Add(PapirreseptXName, typeof(bool));
+            localElementDictionary.Add(RekvirentPapirXName, typeof(FM.Common.DataModel.Utlevering.V2013_10_08.RekvirentPapir));
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
         {
-            // Returns the library's default content model instead of a sequence naming the four
-            // children in order.
-            return ContentModelEntity.Default;
+            // Returns the sequence built in the static constructor, so a child set through a
+            // property takes its place among its siblings instead of being appended after them.
+            return contentModel;
         }
     }
 }
